SessionLoginOptions gives callers the names of the session login options, but not the values. For manual acquisition, profile and contact control forwarding, the accepted values appear only in comments, so every caller retypes strings like "1" or "ResourceSetup" by hand, and a typo compiles without complaint. Please make the documented values for these three options available from the same class, clearly separate from the option keys. The profile comment is also malformed XML and should be readable in generated documentation. Existing keys must keep their values.

SessionLoginOptions describes itself as constant keys for session login options, and that is all it offers. For three of the options the comments go further and spell out what may be sent: ManualAcquisition has 0 as its default and 1 to release previously acquired resources first, Profile has a list of valid values, and ContactControlService treats 0 as disabled and anything else as enabled. None of that is available to code. A caller gets a checked name for the left side of the pair and has to type the right side from prose.

That matters because both sides are strings. If someone writes "ResourceSetup & Beginwork" against the Profile key, the compiler sees a perfectly good literal, and the mistake only shows up at login, if it shows up at all. A bare "1" next to ManualAcquisition is less likely to be misspelled but says nothing to a reader about whether it means continue or release. With the new constants the same caller writes ManualAcquisitionValues.ReleasePrevious and still sends exactly "1", while a misspelled member name fails to compile.

I considered placing the values directly beside the keys, as something like ProfileResourceSetup. That mixes two kinds of string in one flat list, and nothing would stop a value being passed where a key belongs. It would also change what any code sees if it enumerates the fields of this class to learn the option names. Nested static classes avoid both: the keys remain the only constants declared directly on SessionLoginOptions by this work, and each group of values carries the name of its key plus Values. That suffix is needed anyway, since a nested type cannot share a name with a constant in the same class.

Enums would be the other obvious route, but the options are probably handed over as string pairs, so each caller would need a conversion, and the ampersand in the second profile value cannot be part of an enum member name. String constants can be used exactly where the literals are used now, and a caller that keeps its own literal is unaffected, because the key constants keep their names and contents.

The Profile value deserves the most care. The comment lists "ResourceSetup & BeginWork" as one valid value, so I take it verbatim, with single spaces around the ampersand, and ProfileValues.ResourceSetupAndBeginWork holds that text. I am relying on the comment here; it still has to be checked against the server that this exact spelling is what it accepts. For ContactControlService any value other than 0 enables forwarding, so "1" is a choice on my part rather than the only possibility, and the comment on Enabled says so.

The same Profile line has a defect of its own. A raw ampersand followed by a space is not well-formed XML, so when documentation output is turned on the compiler cannot parse that comment, and the description of Profile is lost from the generated help. Writing it as an entity fixes the comment, and it displays as a plain ampersand. The string constant must keep the raw character, since C# literals do no entity decoding; escaping it there would send the wrong value.

A test should pin the literal contents, because these strings are what leaves the process: "0" and "1" for the acquisition and forwarding pairs, and both profile strings, the second with its raw ampersand. It is also worth asserting that the three keys still equal their own names. Building with documentation output enabled would confirm that the Profile comment parses and that the new cross-references between keys and value classes resolve.

@@ -4,7 +4,8 @@
 namespace Minotra.CCT.WCF
 {
     /// <summary>
-    /// Constant keys to use for different session login options
+    /// Constant keys to use for different session login options. The nested classes hold
+    /// ready-made values for the keys whose description names specific values.
     /// </summary>
     public static class SessionLoginOptions
     {
@@ -24,8 +25,21 @@
         ///1-> informs that the previously acquired user resources shall be released before acquiring any new user resources.
         /// This is a CCT 8 specific feature is only valid for Media/CCT applications.
         /// Default is 0 -> continue.
+        /// See <see cref="ManualAcquisitionValues"/> for the values.
         /// </summary>
         public const string ManualAcquisition = "ManualAcquisition";
+
+        /// <summary>
+        /// Values for the <see cref="ManualAcquisition"/> option
+        /// </summary>
+        public static class ManualAcquisitionValues
+        {
+            /// <summary>Continue to acquire previously acquired user resources (default).</summary>
+            public const string ContinueAcquiring = "0";
+
+            /// <summary>Release previously acquired user resources before acquiring new ones.</summary>
+            public const string ReleasePrevious = "1";
+        }
 
 
         /// <summary>
@@ -40,9 +54,22 @@
         /// OPTIONAL:
         /// Root node for profile. Valid values are:
         /// ResourceSetup              -  Implies resource acquisition and establishment of associations between phones and users and lines.
-        /// ResourceSetup & BeginWork  -  All behaviors from resource setup, plus agent to be logged into a line/position after login or PSC work/break/offhook/avaliable state monitoring.
+        /// ResourceSetup &amp; BeginWork  -  All behaviors from resource setup, plus agent to be logged into a line/position after login or PSC work/break/offhook/avaliable state monitoring.
+        /// See <see cref="ProfileValues"/> for the values.
         /// </summary>
         public const string Profile = "Profile";
+
+        /// <summary>
+        /// Values for the <see cref="Profile"/> option
+        /// </summary>
+        public static class ProfileValues
+        {
+            /// <summary>Resource acquisition and association of phones, users and lines.</summary>
+            public const string ResourceSetup = "ResourceSetup";
+
+            /// <summary>Resource setup, plus agent login and work state monitoring.</summary>
+            public const string ResourceSetupAndBeginWork = "ResourceSetup & BeginWork";
+        }
 
 
         /// <summary>
@@ -50,8 +77,21 @@
         /// Instructs the legacy server to forward contact control commands from the licensed contact center client library over
         ///its internal communication to any other connected client library and servers. Used to assist in synchronization of a web based application
         ///superceding an existing client-server application. 0 disables forwarding, any other value enables forwarding. Defaults to "0" (disabled).
+        /// See <see cref="ContactControlServiceValues"/> for the values.
         /// </summary>
         public const string ContactControlService = "ContactControlService";
+
+        /// <summary>
+        /// Values for the <see cref="ContactControlService"/> option
+        /// </summary>
+        public static class ContactControlServiceValues
+        {
+            /// <summary>Do not forward contact control commands (default).</summary>
+            public const string Disabled = "0";
+
+            /// <summary>Forward contact control commands. Any value other than "0" has this effect.</summary>
+            public const string Enabled = "1";
+        }
 
 
     }
